The tax rate turnover report for a till close adds sales and returns together, so each currency and tax rate shows only the net result. Someone checking a close cannot tell how much tax was charged and how much was refunded. Please let the report optionally show sales and returns as separate lines per tax rate, switched on by passing `chkSplitReturns` with the value 1 in the report parameters. The caption and the tax column heading should say so when it is on, and paging must stay right. Without the parameter, the report stays exactly as it is.

The body of this report is grouped by `so.CurrUnit, sotx.TaxKey, sotx.TaxRate` and nothing else. The amounts are multiplied by `-1*Sign(Fincancials)`, so an order type with -1 counts positive and one with +1 counts negative. Both kinds end up in the same group whenever they share a currency, a tax key and a rate. What the reader gets is the balance, and the two amounts behind it are lost.

A small close shows it. Take one order type with `Fincancials` -1, a net amount of 100.00 and 19.00 tax, and one with +1, a net amount of 40.00 and 7.60 tax, both in EUR with key 1 and rate 19.00, and neither with the special price type -1. Today that gives a single line labelled "1 (19.00%)" with 60.00 net, 11.40 tax and 71.40 gross. Nothing on the page hints that 7.60 of tax was handed back.

With the option on, the same data gives two lines. The first is "1 (19.00%) - Verkauf" with 100.00, 19.00 and 119.00. The second is "1 (19.00%) - Gutschrift" with -40.00, -7.60 and -47.60. They add up to the old line, so the figures stay reconcilable with a report printed without the option.

The natural discriminator is the sign that already decides whether an amount counts up or down. I group by `Sign(sot.Fincancials)` and not by the order type itself, because several order types can probably share a sign, and one line per type would be a different and longer report. Grouping by the raw `Fincancials` value would be wrong too if a type ever carried something other than 1 or -1, since the amounts only respect the sign.

I considered extra columns, for example one gross amount for sales and one for returns. That would leave the grouping alone, but it would show either only gross or six amounts next to each other, and the net and tax of returns are precisely what matters for checking tax. It would also force the header, the body and the currency footer to grow in step. Separate lines keep the column set as it is.

For the same reason the kind of line goes into the tax label and does not get a column of its own. The header item for "Umsatzsteuer" passes a trailing 2, which is probably a column span covering the group value and the label. A further body column would have to be matched against that and against the footer. Appending text to the label avoids the question, and I only adapt the heading to "Umsatzsteuer / Belegart" so that the longer label makes sense.

The label has to be valid inside a grouped query. The select list may only use `Fincancials` outside an aggregate through an expression that also stands in the GROUP BY. I therefore keep the sign expression in one constant, `msSignExpression`, and use it both in the CASE of the label and in the group list. The two words are translated first and then passed through `DataTools.gsStr2Sql`, so a translation containing a quote still gives a proper literal.

The page count is the place that would break quietly. It counts grouped rows in a subquery with its own copy of the group list, and the comment in the body warns that both must stay identical. If only the body were split, a close with 12 tax groups that each contain both kinds would yield 24 lines while the count still said 12; with a page size of 20 that is one page instead of two, and the last four lines could not be reached. I move the list into `msGetGroupColumns` and let both queries call it, so the warning becomes something the code guarantees.

The sort order uses the same list, as it does today in substance: the two strings currently hold the same three columns. With the option on, the sign comes last and ascending, so -1 precedes +1 and the sale line stands directly above the return line of the same rate. Paging needs a stable order, and without the sign in it the two lines of one rate could swap between pages. No direction keyword is needed, which also keeps the string as plain as before for the paging method.

The group footer needs no work. As the description at the top says, it repeats the body's aggregates with a currency filter, so its totals are sums over all lines of the currency. In the example it still shows 60.00, 11.40 and 71.40, which is the sum of the two new lines. Splitting the currency group itself would have changed what the footer is asked for, so I leave `rptGroupValue` as the plain currency.

The option is read with `XmlFunctions.gsGetXMLText`, the same call that reads `txtCloseID`, and compared with the string "1". I prefer the comparison to `glCInt`, because most callers will not send the element at all and I do not want to depend on how the conversion treats an empty text. Any other value, including "0", leaves the option off. I assume that a missing element yields an empty or null text and not an exception; that still has to be checked in `XmlFunctions`. The parameter form also has to offer the checkbox before users can reach the option, and that belongs elsewhere.

With the option off, `msGetTaxColumn` returns the same expression the body uses now, and `msGetGroupColumns` returns the same three columns, so the SQL text sent to the database is unchanged. The heading remains "Umsatzsteuer" and the caption gets no further line. Existing callers therefore see no difference.

The caption line goes inside the block that describes the close, after the close number. A printed report with the option on should say that sales and returns are separated, since a page holding only one kind could otherwise be misread. Placing it inside the block keeps the comment about a missing close true: without a matching close the caption is still just the title. The new German texts will need dictionary entries for other languages, and until then the translation probably falls back to the key.

A test should pin the example above in both modes: one line without the parameter, two with `chkSplitReturns` set to 1, in the order sale then return, and adding up to the single line. A second case should have a rate with only sales, which must give exactly one line and no empty return line. A third should choose enough tax groups for the split to cross a page boundary, and compare `glGetRptPageCount` with the pages the body actually fills. Passing "0" should behave like passing nothing.

@@ -5,6 +5,10 @@
  * the body query, the per-currency footer query and the page count, so all three see the same
  * joined rows. The footer repeats the body's aggregate expressions with an extra currency filter,
  * so its totals match the grouped body lines.
+ *
+ * If the XML parameter string contains a chkSplitReturns element with the value 1, each tax line is
+ * split by the sign of the order type into a line for sales and a line for returns. The currency
+ * footers are not affected by this, they always total sales and returns together.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -37,6 +41,12 @@
 				sCaption += "<br>" + Dictionary.gsTranslate(oClientInfo, "Mitarbeiter") + ": " + rstClose["Matchcode"].sValue;
 				sCaption += "<br>" + Dictionary.gsTranslate(oClientInfo, "Kasse") + ": " + rstClose["PointOfSaleDesc"].sValue;
                 sCaption += "<br>" + Dictionary.gsTranslate(oClientInfo, "Kassenabschluss-Nr") + ": " + rstClose["CloseNumber"].sValue;
+
+                // Tells the reader of a printed page that a tax rate can appear on two lines.
+                if (mbGetSplitReturnsFromParams(sParams))
+                {
+                    sCaption += "<br>" + Dictionary.gsTranslate(oClientInfo, "Verkauf und Gutschrift getrennt");
+                }
             }
 			return sCaption;
 		}
@@ -53,7 +63,15 @@
 		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
 		{
 			clsRptHeader oHeader = new clsRptHeader();
-			oHeader.gAddItem("30", "Umsatzsteuer", Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 2);
+
+			// The split adds no column of its own, the kind of line is part of the tax label.
+			string sTaxHeader = "Umsatzsteuer";
+			if (mbGetSplitReturnsFromParams(sParams))
+			{
+				sTaxHeader = "Umsatzsteuer / Belegart";
+			}
+
+			oHeader.gAddItem("30", sTaxHeader, Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 2);
 			oHeader.gAddItem("50", "Netto", Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			oHeader.gAddItem("50", "Steuer", Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			oHeader.gAddItem("50", "Brutto", Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
@@ -70,9 +88,9 @@
 
 			int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeLarge);
 
-			// The currency is the first column, aliased rptGroupValue, and the tax column is built
-			// as key plus rate, e.g. key 1 with rate 19.00 gives "1 (19.00%)".
-			string sColumns = "so.CurrUnit AS rptGroupValue,CONVERT(VARCHAR,sotx.TaxKey) + ' (' +  CONVERT(VARCHAR,sotx.TaxRate) + '%)', ";
+			// The currency is the first column, aliased rptGroupValue, followed by the label of the
+			// tax line.
+			string sColumns = "so.CurrUnit AS rptGroupValue," + msGetTaxColumn(oClientInfo, sParams) + ", ";
 
 			// Amounts are multiplied by -1*Sign(Fincancials), so an order type with Fincancials -1
 			// counts positive and one with +1 counts negative. For PriceType -1, TaxBase is used
@@ -85,10 +103,12 @@
 			string sTables = msGetTables(oClientInfo, sParams);
 			string sClause = msGetClause(oClientInfo, sParams);
 
-			string sOrderBy = "so.CurrUnit, sotx.TaxKey, sotx.TaxRate";
-			// Grouping must stay identical to the GROUP BY in glGetRptPageCount, or the page count
-			// will not match the paged body rows.
-			string sGroup = "so.CurrUnit, sotx.TaxKey, sotx.TaxRate";
+			// glGetRptPageCount uses the same group columns, so the page count matches the paged
+			// body rows.
+			string sGroup = msGetGroupColumns(sParams);
+			// Sorting by all group columns gives every row a fixed place across the pages. If
+			// returns are split off, they directly follow the sales of the same tax rate.
+			string sOrderBy = sGroup;
 
 			rstRptBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sColumns, sTables, sClause, sOrderBy, sGroup, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			return rstRptBody;
@@ -131,8 +151,11 @@
 		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
 		{
 			// Counts the grouped rows, not the raw order lines, by wrapping the same grouping in a
-			// subquery.
-			int lRecordCount = DataMethods.glGetDBCount(oClientInfo, "(SELECT so.CurrUnit FROM " + msGetTables(oClientInfo, sParams) + " WHERE " + msGetClause(oClientInfo, sParams) + " GROUP BY so.CurrUnit, sotx.TaxKey, sotx.TaxRate) AS SubQuery", "", "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			// subquery. The group columns are shared with the body, so split lines are counted too.
+			string sSubQuery = "(SELECT so.CurrUnit FROM " + msGetTables(oClientInfo, sParams) +
+				" WHERE " + msGetClause(oClientInfo, sParams) +
+				" GROUP BY " + msGetGroupColumns(sParams) + ") AS SubQuery";
+			int lRecordCount = DataMethods.glGetDBCount(oClientInfo, sSubQuery, "", "*", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
 			if (lRecordCount > 0)
 			{
@@ -168,6 +191,53 @@
             return sClause;
         }
 
+        // Tells sales (-1) from returns (1). The label column and the GROUP BY must use exactly the
+        // same expression, otherwise the database rejects the grouped query.
+        private const string msSignExpression = "Sign(sot.Fincancials)";
+
+        /// <summary>
+        /// Columns which make up one body line. They serve as GROUP BY for the body and for the page
+        /// count, and as sort order of the body.
+        /// </summary>
+        private string msGetGroupColumns(string sParams)
+        {
+            string sGroup = "so.CurrUnit, sotx.TaxKey, sotx.TaxRate";
+
+            if (mbGetSplitReturnsFromParams(sParams))
+            {
+                sGroup += ", " + msSignExpression;
+            }
+            return sGroup;
+        }
+
+        /// <summary>
+        /// SQL expression for the label of a tax line, built as key plus rate, e.g. key 1 with rate
+        /// 19.00 gives "1 (19.00%)". If returns are split off, the kind of line is appended, e.g.
+        /// "1 (19.00%) - Gutschrift".
+        /// </summary>
+        private string msGetTaxColumn(ClientInfo oClientInfo, string sParams)
+        {
+            string sColumn = "CONVERT(VARCHAR,sotx.TaxKey) + ' (' +  CONVERT(VARCHAR,sotx.TaxRate) + '%)'";
+
+            if (mbGetSplitReturnsFromParams(sParams))
+            {
+                string sSale = Dictionary.gsTranslate(oClientInfo, "Verkauf");
+                string sReturn = Dictionary.gsTranslate(oClientInfo, "Gutschrift");
+
+                sColumn += " + ' - ' + CASE " + msSignExpression +
+                    " WHEN -1 THEN " + DataTools.gsStr2Sql(sSale) +
+                    " ELSE " + DataTools.gsStr2Sql(sReturn) + " END";
+            }
+            return sColumn;
+        }
+
+        private bool mbGetSplitReturnsFromParams(string sParams)
+        {
+            // Only the value 1 switches the split on. A missing element or any other value keeps
+            // sales and returns together on one line per tax rate.
+            return XmlFunctions.gsGetXMLText(sParams, "chkSplitReturns") == "1";
+        }
+
         private int mlGetAbschlussIDFromParams(string sParams)
         {
             // The close ID comes from the txtCloseID element and is converted with glCInt before
